When a group's list is not in the cache and waiting for another caller's rebuild gives up, the group read returns null, as if there were no data. The full-list read loads the rows from the database in that situation. A group read should do the same and return that group's current rows, or an empty list if it has none, so that a slow rebuild does not break callers.

In GetGroupDatasFromCache, a miss calls InitCacheData and acts only on a true result: it reads the cache again and, if the group is still missing, stores and returns an empty list. Nothing handles false, so data keeps the null from the first lookup and is returned that way. The comment there even says so. From the wording about waiting for other threads, false probably means the wait timed out, which says nothing about whether the group has rows. GetAllDatasFromCache already handles this properly: whenever data is still null after the wait, it calls cmp.GetFromDB and returns the rows, mapped if the types differ.

Take a table with three rows, two whose GroupFun value is "x" and one with "y", and a request for "x" whose wait fails. Today the caller receives null, and a plain foreach over that throws. With the fallback, GetFromDB yields the three rows, the filter keeps two, and the caller receives those two. A request for "z" under the same conditions goes from null to an empty list, which agrees with what the true branch gives for a group without rows.

Returning an empty list on false would be simpler, but it would hide rows that exist. Storing the fallback result is also tempting, since the true branch writes its empty list to the cache. I leave the cache alone, because another caller may still be rebuilding the same entries and I don't want to write over them from outside that process. The price is one full load per timed-out request, which the full-list read already pays.

The filter needs care about what counts as the same group. GroupFun may not return a string, so comparing its result directly with groupKey could fail to compile or disagree with the cached grouping. I build the key for each row from the prefix, "_GROUP_" and the GroupFun value, then compare it with cachePrefix, which at this point should be the complete key of the requested group. A null group value then concatenates as empty text, just as it would in a stored key. Where keeps the order in which GetFromDB returns the rows.

Both reads then need the same last step: hand the list back as it is when T and TDestination are the same type, and otherwise go through AutoMapper. I move that step into one private helper instead of copying it, so the two fallbacks cannot drift apart; the full-list read keeps its results. CacheItemCache derives from CacheTool, and the signatures of the protected methods stay as they are. A test should hold the prefix busy past the wait limit, then check that a group with rows returns exactly those rows, that an unknown group returns an empty list rather than null, and that both hold with equal and with differing types.

@@ -390,20 +390,30 @@
                     }
                     if (data == null)//如果等待后依旧取不到则直接取数据库
                     {
-                        var obj = cmp.GetFromDB();
-                        // When T and TDestination are the same type, the loaded list is returned
-                        // without mapping; otherwise AutoMapper converts it.
-                        if (typeof(T) == typeof(TDestination))
-                        {
-                            return obj as List<TDestination>;
-                        }
-                        //数据类型转换
-                        data = Mapper.Map<List<T>, List<TDestination>>(obj);
+                        data = ConvertRows<T, TDestination>(cmp.GetFromDB());
                     }
                 }
                 return data;
             }
             throw new BusinessException(cmp.BuildCachePrefix() + "不支持全量获取");
+        }
+
+        /// <summary>
+        /// Converts rows loaded from the database to the cached type, for reads that could not be
+        /// answered from the cache.
+        /// </summary>
+        private static List<TDestination> ConvertRows<T, TDestination>(List<T> rows)
+            where T : class, new()
+            where TDestination : class, new()
+        {
+            // When T and TDestination are the same type, the loaded list is returned
+            // without mapping; otherwise AutoMapper converts it.
+            if (typeof(T) == typeof(TDestination))
+            {
+                return rows as List<TDestination>;
+            }
+            //数据类型转换
+            return Mapper.Map<List<T>, List<TDestination>>(rows);
         }
 
         /// <summary>
@@ -423,7 +433,7 @@
                 var data = cmp.GetCacheData<List<TDestination>>(cache, cachePrefix);
                 if (data == null)
                 {
-                    // If this returns false, data stays null and is returned as it is.
+                    // If this returns false, the group's rows are read from the database instead.
                     bool isWaitOther = InitCacheData(cmp);//启用等待其他线程（任务）执行完成的机制
                     if (isWaitOther)
                     {
@@ -436,6 +446,16 @@
                             data = new List<TDestination>();
                         }
                     }
+                    else//等待超时则直接取数据库，不写缓存
+                    {
+                        // Compares complete group keys, so a row belongs to the same group here
+                        // as it does in the cache.
+                        var groupPrefix = cmp.BuildCachePrefix() + "_GROUP_";
+                        var rows = cmp.GetFromDB()
+                            .Where(a => groupPrefix + cmp.GroupFun(a) == cachePrefix)
+                            .ToList();
+                        data = ConvertRows<T, TDestination>(rows);
+                    }
                 }
                 return data;
             }
